When the exploration result dialog opens, the rewards pop in one after another, 0.2 seconds apart, and the buttons stay disabled until the last one has finished. With many rewards the player sits through a wait that cannot be shortened, every time an exploration is collected. Let a tap anywhere on the screen, while rewards are still waiting their turn, bring in all the remaining ones at once, each with its usual star and pop. The experience label and buttons should then follow as they do now. The tap that opens the dialog must not count, and without a tap the timing must stay the same.

The show handler walks over the rewards and gives each one a timer on its star's AnimationEventHandler, with a delay of .2f*index. Everything that makes a reward visible sits inside that timer's callback: the pop, the star animation, the fade and the handler that gives the star back. Nothing else can start a reward, so the delay is fixed the moment the dialog is shown, and the player has no way to shorten it.

The cost grows with the number of rewards. The pop takes 0.37 seconds in total, and the last reward is the one that brings in the experience label and then re-enables the buttons. With three rewards the last starts at 0.4 seconds and the label comes at about 0.77. With ten rewards the last starts at 1.8 seconds and the label comes at about 2.17, with the buttons still to follow. For a dialog that appears after every exploration, that is a long time to hold a player who only wants to move on.

The cleanest way in is to separate what a reward does from when it does it. I keep the body of the callback exactly where it is, but store it as a delegate in an array with one slot per reward, and let the timer merely call the stored delegate. A tap can then call the same delegates early. The pop, the fade, the star and the final label keep a single path, whether a reward is started by its timer or by the player.

The other option is a real jump to the end: set every item opaque at full scale, drop the stars, show the label and enable the buttons in one step. I decide against it because pops already under way would have to be stopped, and their nested callbacks would still arrive later and try to bring in the label a second time. Starting the waiting rewards at once needs no cancelling. The price is that the player still sees one pop of 0.37 seconds before the label, which seems a fair ending for a reward screen.

Since a reward can now be started from two sides, each delegate needs to run at most once. A started flag declared inside the loop body is captured separately for each iteration, just as index already is, so it belongs to one reward only. The first call sets it, and a later call returns before touching anything. That matters most for the star: after an early start it may already have been handed back to MenuFactory when its old timer is due, and the late call must not try to play an animation on it.

Take ten rewards and a tap at 0.5 seconds. Under the present lines the tap does nothing, and the last reward starts at 1.8 seconds. Under the new lines the first three have started at 0, 0.2 and 0.4 seconds and carry on undisturbed, because their delegates return at once. The other seven start together at 0.5, and the label comes at about 0.87 instead of 2.17. When the seven old timers come due between 0.6 and 1.8 seconds, they find their rewards already started and change nothing.

The order of the finish still holds. The rewards are started in index order, so the last one never starts before the others, and every pop has the same length. When the last pop ends and brings in the label, the earlier items have at least as much of their own animation behind them. I therefore leave the test for the last index alone.

For noticing the tap I prefer a coroutine to an Update method. The base class may well have an Update of its own, and declaring another here could silently hide it. A coroutine started from the show handler avoids that question and lives only as long as there is something to skip. It needs System.Collections for IEnumerator. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default mouse simulation the first touch on a device too.

The coroutine waits one frame before it looks at the input, so a press that leads to the dialog being shown in that same frame is not taken as a wish to skip. After that it compares a count of started rewards with the length of the array and stops as soon as all have started. A tap after that point therefore has no effect, which is right, because nothing is waiting any more. The count is reset each time the handler runs, together with a fresh array.

The small cases fall out of the same condition. With zero rewards the array is empty, the count already equals its length, and the coroutine ends after its first frame; the branch that enables the buttons for that case is left alone. With a single reward the delay is 0, so there is practically nothing to skip. The skipping tap cannot press a button by accident either, since the buttons are still disabled at that moment and come back only after the last pop.

One assumption still has to be checked outside this class: that AnimationEventHandler accepts AddHandle while its own timer is pending. Until now the handle is added only from inside the timer's callback, whereas an early start adds it before the timer has fired. The two are probably independent. DialogManager fetches this controller with GetComponent, and nothing it can call changes its signature, so no work is needed there.

A test in play mode should pin down three things. Without input, three rewards start at 0, 0.2 and 0.4 seconds as before. With a press at 0.1 seconds, the second and third start together and the label appears once, at about 0.47 seconds. After the old timers have run out, each star has played once and no reward has popped a second time. A press in the very frame of showing should leave the timing untouched.

@@ -4,9 +4,11 @@
  * three items per row, up to five rows. Start makes a star effect per item slot, hides the items,
  * disables the buttons and subscribes to ShowedEvent. When the dialog is shown, each reward plays
  * a staggered star and pop-in, and the last one brings in the experience label and then re-enables
- * the buttons. ReceiveMessage forwards animation event tags from each star to its
+ * the buttons. A tap anywhere while items are still waiting for their turn starts all of them at
+ * once. ReceiveMessage forwards animation event tags from each star to its
  * AnimationEventHandler.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitExploreDialogController : UIDialogViewController, IAnimationReceiver
@@ -66,6 +68,16 @@
 	/// loginStarObjs up to currentCount - 1, so the count must not exceed itemObjs.Length.
 	/// </summary>
 	private int currentCount;
+
+	/// <summary>
+	/// One entry per reward, filled by the show handler. Calling an entry starts the star and
+	/// pop-in of its item, and does nothing when that item has already started.
+	/// </summary>
+	private System.Action[] itemReveals;
+	/// <summary>
+	/// Number of items whose reveal has started since the dialog was shown.
+	/// </summary>
+	private int startedCount;
 
 	#endregion
 
@@ -127,6 +139,9 @@
 		// dialog is shown.
 		ShowedEvent += delegate(UIDialogViewController dialog)
 		{
+			itemReveals = new System.Action[currentCount];
+			startedCount = 0;
+
 			for(int i = 0; i < currentCount; i++)
 			{
 				// A per-iteration copy of i, because the delayed callbacks would otherwise all see
@@ -138,10 +153,18 @@
 				anim.AttachReceiver(this);
 
 				AnimationEventHandler hnd = loginStarObjs[i].GetComponent<AnimationEventHandler>();
-				// Item i starts 0.2 * i seconds after the dialog is shown. Example: three rewards
-				// start at 0, 0.2 and 0.4 seconds.
-				hnd.EventTimer(.2f*index, delegate()
+				// Both the timer below and a skip tap call the reveal, so only the first call may
+				// have an effect. The flag is separate for each iteration, like index.
+				bool started = false;
+				itemReveals[index] = delegate()
 				{
+					if(started)
+					{
+						return;
+					}
+					started = true;
+					startedCount++;
+
 					ScaleController sc = itemObjs[index].GetComponent<ScaleController>();
 					// The pop goes from scale 0.5 to 1.1 in 0.25 s, then to 0.95 in 0.1 s, then to
 					// 1.0 in 0.02 s, for 0.37 s in total.
@@ -187,8 +210,17 @@
 					{
 						MenuFactory.Instance.DestroyLoginStar(anim.gameObject);
 					});
+				};
+
+				// Item i starts 0.2 * i seconds after the dialog is shown, unless a tap starts it
+				// earlier. Example: three rewards start at 0, 0.2 and 0.4 seconds.
+				hnd.EventTimer(.2f*index, delegate()
+				{
+					itemReveals[index]();
 				});
 			}
+
+			StartCoroutine(WatchSkipTap());
 
 			if(currentCount == 0)
 			{
@@ -296,6 +328,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for a tap while items are still waiting for their turn, and then starts them all.
+	/// Ends by itself once every item has started.
+	/// </summary>
+	private IEnumerator WatchSkipTap()
+	{
+		// The frame in which the dialog is shown is left out, so that the tap that opened it is
+		// not taken as a skip.
+		yield return null;
+
+		while(startedCount < itemReveals.Length)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				StartRemainingItems();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts every item that has not started yet, in order, so that the last item still brings
+	/// in the experience label and the buttons.
+	/// </summary>
+	private void StartRemainingItems()
+	{
+		foreach(System.Action reveal in itemReveals)
+		{
+			reveal();
+		}
+	}
+
 	private void RecievedCellLongMessage(GameObject obj)
 	{
 	}
